A store cell that is filled again can keep parts of the goods it showed before. If the new goods' output cannot be looked up, the old name, icon, quality frame and count stay. If the output is not an item, the old item model id stays. A cell given no goods keeps everything, and two fills in one frame leave an extra cost icon. Players could see or buy against the wrong goods. A refilled cell should show only its current goods, look blank where there is nothing to draw, and carry a model id of 0 when no item applies.

The cell is written as if each fill replaces everything from the one before, but several paths replace only part of it. OnSetItemData stores the new itemVo and returns at once when it is null. SetOutput returns at once when GetNewOutPut gives null. In both cases whatever the widgets held stays on screen, and the comment on SetOutput even says that the earlier name and icon stay. That is harmless in a fresh cell and misleading in one that has already shown other goods.

The model id has the same weakness in a less visible form. The comment on itemModelId says it is set only in the ITEM case and otherwise keeps its earlier value. The click handler probably passes it on when a purchase starts, so a cell that went from an item to some other output type would announce the new index with the old item's id. A cell that has never drawn an item holds 0, the default of an int field, so 0 is already what the rest of the program receives for such goods. I therefore use 0 instead of a new marker such as -1.

The cost icon goes wrong for a different reason. Destroy is deferred to the end of the frame, so a child passed to it still counts in childCount and still answers to GetChild(0). Suppose labelCost holds icon A and the cell is filled twice in one frame. The first fill destroys A and B is created. The second fill finds A at position 0 again, destroys it again, and C is created. At the end of the frame A goes, and B and C sit on top of each other. Every later single fill removes one and brings one, so the surplus never clears. If every child is destroyed instead, the second fill takes both A and B, and only C survives. Calling Destroy twice on A is harmless.

DestroyImmediate would also cure the double fill, but Unity advises against it in running game code, and it would not remove a surplus that is already there. A loop over the children deals with both. It takes nothing that is safe today either: any other child under labelCost would reach position 0 after a few fills and be destroyed then.

For the output I prefer to clear at the top of SetOutput, not only on the failed lookup. Then each path starts from the same blank state, and the id becomes 0 before any branch can decide otherwise. Resetting the id in every non-item branch would work too, but the next output type someone adds could forget it. The price is that a few widget properties are written twice within one call, which is not drawn in between. Take a cell that showed an item with model id 4021 and count 5 and now gets an output id with no entry. Under the present lines it still shows that item and holds 4021; under the new ones the name, icon, frame and count are empty and the id is 0.

Null data needs one precaution. Today a null fill is accepted even by a cell whose Awake has not run, because the method returns before touching any widget. Clearing unconditionally would throw there, since the widget fields are still unset. So I clear only when spriteMask exists, and a cell that is not yet awake has nothing to wipe anyway. In the cleared case the bought mask is switched off as well, because with no goods there is nothing to mark as bought.

Ordinary fills must end as they do now. The mask still follows isBuy == 1, and StorePanel, which adds this component to its item objects, needs no change since no signature moves. An existing shop test waits for the cell at index 0 to have data and an active Sprite_Mask; that path does not enter the null branch, so the wait should still be met.

Tests should refill one cell several ways: an item followed by an unknown output id, an item followed by a non-item output, and goods followed by null. Each should check the texts, the sprite names and the id where the purchase message exposes it. A further test should fill a cell twice without advancing the frame, then let the frame end and expect exactly one child under Label_Cost. A null fill on an inactive cell that has never been awake should not throw.

@@ -22,8 +22,8 @@
 	UILabel labelNum;
 	GameObject spriteMask;
 	/// <summary>
-	/// This is set only in SetOutput's ITEM case; for other output types it keeps whatever value it
-	/// held before.
+	/// This is set only in SetOutput's ITEM case; for other output types, and when nothing is
+	/// drawn, it is 0.
 	/// </summary>
 	int itemModelId;
 	
@@ -83,16 +83,19 @@
 		itemVo = obj as StoreItemVO;
 		if(null == itemVo)
 		{
+			// A cell whose Awake has not run yet has drawn nothing, so there is nothing to clear.
+			if(spriteMask != null)
+			{
+				spriteMask.SetActive(false);
+				ClearCost();
+				ClearOutput();
+			}
 			return;
 		}
 		
 		spriteMask.SetActive(itemVo.isBuy == 1);
-		// The previous cost icon is removed so that a redrawn cell holds a single one; only the
-		// first child is removed.
-		if(labelCost.childCount > 0)
-		{
-			Destroy(labelCost.GetChild(0).gameObject);
-		}
+		// The previous cost icon is removed so that a redrawn cell holds a single one.
+		ClearCost();
 		var isGoldStatus = true;
 		var iconGo = ConsumeManager.Instance.CreatCostByConsumeId(ref isGoldStatus, itemVo.BaseData.consumeId, true, 120, 120);
 		
@@ -106,11 +109,37 @@
 	}
 	
 	/// <summary>
-	/// Only the first entry of NewOwnLists is drawn. If the output lookup fails, the method returns
-	/// and the earlier name and icon stay.
+	/// Destroy takes effect at the end of the frame, so a cell filled twice in one frame still has
+	/// the older icon as its first child. All children are removed for that reason.
+	/// </summary>
+	void ClearCost()
+	{
+		for(int i = labelCost.childCount - 1; i >= 0; i--)
+		{
+			Destroy(labelCost.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Blanks everything SetOutput fills, so that nothing of the previous goods is left.
+	/// </summary>
+	void ClearOutput()
+	{
+		itemModelId = 0;
+		labelName.text = string.Empty;
+		labelNum.text = string.Empty;
+		spriteIcon.spriteName = string.Empty;
+		spriteQuality.spriteName = string.Empty;
+		spriteItemBg.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Only the first entry of NewOwnLists is drawn. If the output lookup fails, the cell is left
+	/// blank.
 	/// </summary>
 	public void SetOutput(int outputid)
 	{
+		ClearOutput();
 		OutputDataVO outputVo = GlobalData.OutputDataMng.GetNewOutPut(outputid + "");
 		if(null == outputVo)return;
 
